When a link stands for several link models and one of them is added or taken away, all of its child links are thrown away and built again, including those whose link model has not changed. Whatever a child held, or anyone held on it, is lost, and filling a link one model at a time repeats the work at every step. A child link should live as long as its link model stays and the parent stands for more than one, with listeners told only of children that really come or go. A link whose models are cleared in one go should also stop reacting to their name changes.

The handler for changes to the link models does two jobs. It attaches and detaches the name handler according to the old and new items in the event, and then it makes the children anew: it disposes every child, clears the collection and, if there is more than one link model, asks the factory for a fresh child for each. The second job never looks at what actually changed, so adding one model costs every existing child its life.

That matters because a child is not a throwaway value. LinkViewModel derives from InteractableObject, so a child probably carries interaction state such as being selected or hovered, and a view probably holds on to it. After an unrelated addition the user still sees a child for the same model, but it is another object with none of that state. Nothing about the old child was wrong: its model, its two ends and its parent are the same values that are passed to the factory for its replacement.

Take a link with models A and B and add C. Today the two children are disposed, listeners get a reset, and three new children are announced. Only one of those three is news. Under the new lines the loop finds A's child at position 0 and B's at position 1 and leaves both alone, finds nothing for C from position 2 on, and inserts one child there. Listeners get a single addition.

The cost also grows quickly when a link starts empty and is filled one model at a time, which the class summary's remark about collapsed groups suggests is a normal route. Going from none to five models, the present lines create two children at the second step, then three, four and five, fourteen in all, of which nine are disposed along the way. With children kept, the same filling creates five and disposes none.

I want the children compared with the link models rather than driven by the kind of event. A switch over add, remove, replace and reset would need index arithmetic for each, plus special treatment for crossing between one and two models, where a single addition has to produce two children. Comparing the two sequences after the fact handles all of these with one loop, and the result depends only on what the link models are now, which is the same guarantee the rebuild gives today.

To compare, I need to know which model each child stands for. I could ask the child, but the children are held as ILinkViewModel, and I would rather not rest on what that interface offers for this. A dictionary from model to child is the other obvious choice, yet it would refuse the same model appearing twice, which the present loop accepts by making two children. So I keep a plain list of link models in step with the children, index for index, and change both only in the small helpers that insert, remove or clear.

The loop walks the link models and, at each position, searches that list from the same position onward. If the model is missing, a child is created and inserted there. If it is found further along, the children passed over are removed until it sits in place. Whatever is left past the end is removed last. Searching from the current position is always legal, since every earlier step leaves at least that many children, and a start index equal to the list's length simply finds nothing.

Removal works out the same way. With A, B and C, taking B out leaves A and C. At position 1 the loop looks for C, finds it at 2, and removes the one child in between, which is B's. Taking C out instead leaves the first two positions matching and the tail loop drops the third. Replacing A by D in a list of A and B inserts D's child first and then removes A's when B is found behind it, so for a moment there are three children, but the end state is right and B's child survives.

Reordering is the one case where a surviving model can still lose its child, because the children passed over are dropped and made again later. I accept that. LinkModels is exposed as an IList, which has no move operation, and moving children would introduce a further kind of notification for listeners to cope with. Additions, removals and a reset are enough, and the order always ends up equal to that of the link models.

Below two link models there must be no children, and there I keep the present behaviour exactly: dispose them all and clear, which reaches listeners as a reset. Going from two models to one therefore looks to them as it does now. What is new is that shrinking from three to two arrives as a removal instead of a reset followed by additions. Anything listening to Children probably handles removals already, as any observable collection can raise them, but that still has to be checked, because the old comment speaks only of a clear and additions. I state the new contract on the Children property so that it is not left to guesswork.

The order within a removal follows the present one: the child is disposed first and then leaves the collection. On insertion the child is created before either list is touched, so a failure in the factory does not leave the two lists out of step. The list of models is updated before the observable collection in each case, so a listener that reacts at once finds the bookkeeping already settled.

The name handlers have a related flaw in the same method. When the link models are cleared in one go, the event is a reset and its old items are null, so neither branch runs and the handler stays attached to every cleared model. With A and B cleared, a later rename of A still makes this link announce its name, although it no longer stands for A. Dispose does not help either, since it walks the current link models, which by then are empty. It is the same weakness, a change to the models not being carried through faithfully, so I mend it here.

For that I remember which models the handler is attached to, detach from all of those and attach to the current ones on each change. This re-attaches to models that stayed, which is cheap and has no visible effect beyond the order among a model's subscribers. Dispose uses the same detaching step and then disposes the children as before. The closing announcement of the name after every change remains, which matters because the node grouper collects the graph's LinkViewModel edges in order to update names.

Tests should pin identity above all: with A and B, the two child objects are the same instances after C is added and after C is taken out again, and only C's child is disposed. I would also check the notifications, one addition and one removal for that pair of changes, and a reset when only one model is left. Removing from the middle, replacing a model and listing the same model twice should each leave children in the order of the link models. Last, after clearing the link models, renaming one of them must not raise a name change on the link.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model of a link between two node view models. It stands for every link model running
     /// between them (a link to or from a collapsed group starts with none); while it stands for
-    /// more than one, it has a child link view model for each, whose Parent is this link.
+    /// more than one, it has a child link view model for each, whose Parent is this link. A child
+    /// is kept for as long as its link model stays and this link stands for more than one.
     /// </summary>
     public class LinkViewModel : InteractableObject, ILinkViewModel, IDisposable
     {
@@ -36,6 +37,12 @@
         public INodeViewModel Source { get; private set; }
         public INodeViewModel Target { get; private set; }
         public ILinkViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// One child for each link model, in the same order, while there is more than one link
+        /// model; otherwise empty. Children that come or go are announced one by one, as added or
+        /// removed; when fewer than two link models are left, the announcement is a reset.
+        /// </summary>
         public ReadOnlyObservableCollection<ILinkViewModel> Children { get; private set; }
 
         public IList<ILink> LinkModels
@@ -92,52 +99,97 @@
         public void Dispose()
         {
             linkModels.CollectionChanged -= LinkModels_CollectionChanged;
+            StopFollowingLinkModels();
+
+            DisposeChildren();
+        }
+
+        /// <summary>
+        /// There is no transaction that renames a link: its name belongs to its link object.
+        /// </summary>
+        protected override void ExecuteRenameTransaction(string newFriendlyName)
+        {
+        }
+
+        private void LinkModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowLinkModels();
+            UpdateChildren();
+
+            OnFriendlyNameChanged();
+        }
+
+        /// <summary>
+        /// Listens to the names of the present link models only. The models followed so far are
+        /// remembered, because a reset of the collection does not say which ones it dropped.
+        /// </summary>
+        private void FollowLinkModels()
+        {
+            StopFollowingLinkModels();
             foreach (ILink linkModel in linkModels)
             {
+                linkModel.FriendlyNameChanged += OnFriendlyNameChanged;
+                followedLinkModels.Add(linkModel);
+            }
+        }
+
+        private void StopFollowingLinkModels()
+        {
+            foreach (ILink linkModel in followedLinkModels)
+            {
                 linkModel.FriendlyNameChanged -= OnFriendlyNameChanged;
             }
 
-            DisposeChildren();
-        }
-
-        /// <summary>
-        /// There is no transaction that renames a link: its name belongs to its link object.
-        /// </summary>
-        protected override void ExecuteRenameTransaction(string newFriendlyName)
-        {
-        }
-
-        private void LinkModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                foreach (ILink linkModel in e.OldItems)
+            followedLinkModels.Clear();
+        }
+
+        /// <summary>
+        /// Brings the children in line with the link models, keeping each child whose link model
+        /// is still there.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            if (linkModels.Count < 2)
+            {
+                DisposeChildren();
+                childLinkModels.Clear();
+                children.Clear();
+                return;
+            }
+
+            for (int i = 0; i < linkModels.Count; i++)
+            {
+                int existing = childLinkModels.IndexOf(linkModels[i], i);
+                if (existing < 0)
                 {
-                    linkModel.FriendlyNameChanged -= OnFriendlyNameChanged;
+                    InsertChild(i, linkModels[i]);
                 }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ILink linkModel in e.NewItems)
+
+                // The children passed over have no link model at this place any more.
+                for (int passed = existing - i; passed > 0; passed--)
                 {
-                    linkModel.FriendlyNameChanged += OnFriendlyNameChanged;
+                    RemoveChildAt(i);
                 }
             }
 
-            // The children are made anew: the clear tells listeners to drop the old ones, then
-            // each new child is announced as added.
-            DisposeChildren();
-            children.Clear();
-            if (linkModels.Count > 1)
-            {
-                foreach (ILink linkModel in linkModels)
-                {
-                    children.Add(ViewModelFactory.CreateLinkViewModel(linkModel, Source, Target, this));
-                }
-            }
-
-            OnFriendlyNameChanged();
+            while (children.Count > linkModels.Count)
+            {
+                RemoveChildAt(children.Count - 1);
+            }
+        }
+
+        private void InsertChild(int index, ILink linkModel)
+        {
+            ILinkViewModel child = ViewModelFactory.CreateLinkViewModel(linkModel, Source, Target, this);
+            childLinkModels.Insert(index, linkModel);
+            children.Insert(index, child);
+        }
+
+        private void RemoveChildAt(int index)
+        {
+            ((IDisposable)children[index]).Dispose();
+            childLinkModels.RemoveAt(index);
+            children.RemoveAt(index);
         }
 
         private void DisposeChildren()
@@ -150,5 +202,11 @@
 
         private ObservableCollection<ILink> linkModels = new ObservableCollection<ILink>();
         private ObservableCollection<ILinkViewModel> children = new ObservableCollection<ILinkViewModel>();
+
+        // The link model of each child, at the same index as the child.
+        private List<ILink> childLinkModels = new List<ILink>();
+
+        // The link models whose name changes are being listened to.
+        private List<ILink> followedLinkModels = new List<ILink>();
     }
 }
